When the chosen player sends several team messages in quick succession, the chat tip bubble shows each new one immediately over the last, so earlier messages vanish before anyone can read them. Messages sent close together should appear one after another in order, each staying up about a second and a half while others wait, and the last keeping the full five seconds. The backlog must stay small, at most five, giving up the oldest waiting message first. Hiding the bubble should discard the backlog. Choosing a different player should hide the bubble and discard the backlog too.

The bubble has room for exactly one message, and the present handler treats it that way. Once a message gets through the checks at its top, the handler makes the bubble visible, sets m_ElapsedLeft to five seconds and writes the formatted text into the emotion label or the plain label. Whatever was there a moment ago is gone, no matter how briefly it was up.

That is fine for isolated messages and poor for the way people really type in team chat, which is in short bursts. Say message A arrives at 0 s and B at 0.2 s. Today A is on screen for 0.2 s and B stays until 5.2 s. Nobody reads A. The timer comment in UpdateImpl describes the extension of the timer as intended, but it only covers how long the bubble stays up, not how long any single text does.

What I want is a minimum time for each text. A message that arrives while the current one is still fresh has to wait, and UpdateImpl, which already counts the time down each frame, is the natural place to bring it in. I pick 1.5 s as the minimum: long enough to glance at a short line, short enough that a burst does not trail far behind the conversation.

I do not need a second timer. m_ElapsedLeft starts at c_SwitchElapseMax whenever a text takes the bubble, so the time it has been up is simply c_SwitchElapseMax minus m_ElapsedLeft. For that, the constant has to move from inside the handler to the class, where both the countdown and the check can use it. Its value remains 5.0f.

An alternative is to join the waiting texts into one label. I decide against it: the bubble is probably laid out for a short line, and FormatChatContent may return markup that does not concatenate cleanly. Another is to give each message the full five seconds, but then three quick messages take fifteen seconds and the bubble falls badly out of step with the chat. A short minimum for those with a successor and the full time for the last one gives a better balance.

With the new lines, the example goes like this. A takes the bubble at 0 s. At 0.2 s m_ElapsedLeft is about 4.8, so A has had only 0.2 s and B goes into the queue. Around 1.5 s m_ElapsedLeft falls to 3.5, the check passes, and UpdateImpl dequeues B, which restarts the timer. With nothing left waiting, the bubble hides at about 6.5 s. Both are readable.

Spaced messages behave as they do now. If A arrives at 0 s and B at 3 s, m_ElapsedLeft is about 2 when B comes in, so A has had 3 s, which is past the minimum. B replaces it at once and the bubble goes away at 8 s, exactly the result of the present lines. The change is confined to texts that follow each other within the minimum time, or that arrive while others are already waiting.

Order needs one extra condition. If the current text has had its minimum but something is still queued, because the event fires before UpdateImpl runs in that frame, the new message must not jump ahead. So a message waits whenever the queue is not empty, as well as when the current text is too fresh.

The queue also needs a bound, or a chatty player could keep the bubble minutes behind. I cap it at five and drop the oldest waiting text when it is full, since recent messages matter most in a live match. With eight messages in the same frame, the first is shown, the second and third are dropped, and the fourth to eighth follow at 1.5 s steps. The last comes up at about 7.5 s and hides at about 12.5 s.

Hiding has to empty the queue. If SwitchTipVisible(false) left texts behind, a later SwitchTipVisible(true) would open the bubble and the stale ones would then come up in it. I clear at the very top of that method, before its check for a missing switch object, so that the rule holds in every case. ChatHelper fetches this window by the name ChatTipPanel, probably to call its public methods, so I keep their signatures as they are.

SetTargetGuid currently only stores the guid, so a bubble from the previous player can stay up after the switch. With a queue that becomes worse, because that player's waiting texts would go on appearing under the new choice. Hiding the bubble there solves both, since hiding also clears the queue. A caller may well set the same guid repeatedly, though, and that must not cut a message short, so an unchanged guid returns early.

There is a subtler case when the whole panel is inactive while the switch object itself is still marked active. UpdateImpl is probably driven by Unity's update and would not run then, so texts would pile up and play back late once the panel returns. For that reason the waiting check uses activeInHierarchy rather than activeSelf: off screen, the newest message takes the bubble straight away and anything older in the queue is discarded, which matches the present habit of keeping only the latest.

An empty formatted result keeps its current meaning. Today it leaves the old text in place but still shows the bubble and restarts the timer. I pass it through the same path, so when it takes the bubble it does the same thing, only possibly after waiting its turn. Filtering it out would be a separate decision, and I do not want to slip it in here.

A test should pin down the 0.2 s pair, checking that A is still shown at 1 s and B at 2 s, and the 3 s pair, checking immediate replacement. It should also check that eight at once show the first and then the last five in order, that hiding mid-queue prevents any later text from appearing, and that a new guid hides the bubble while the same guid leaves it alone. A long frame is worth a case too: when the delta exceeds five seconds with a text waiting, UpdateImpl looks at the queue first, so that text is shown rather than lost to the hide.

@@ -1,10 +1,13 @@
 /*
- * Shows a short-lived bubble with the latest team chat message sent by one chosen player. It
- * listens for ge_chat_ui_new_msg and keeps only CMT_TEAM messages whose sender matches the guid
- * given to SetTargetGuid. For such a message it shows the switch object and counts down five
- * seconds in UpdateImpl before hiding it again. The content label is looked up in StartImpl, so
+ * Shows a short-lived bubble with the team chat messages sent by one chosen player. It listens
+ * for ge_chat_ui_new_msg and keeps only CMT_TEAM messages whose sender matches the guid given to
+ * SetTargetGuid. A message that arrives while the current one is still fresh waits in a small
+ * queue, and UpdateImpl brings the waiting messages up one after another. The last one stays for
+ * five seconds before the switch object is hidden again. Hiding the bubble or choosing another
+ * player drops whatever is still waiting. The content label is looked up in StartImpl, so
  * messages that arrive before then are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MitaTec;
 using MitaTec.Network;
@@ -79,10 +82,18 @@
     {
         if (m_SwitchObj != null && m_SwitchObj.activeSelf)
         {
-            // The timer runs only while the bubble is visible. Each new match resets it to 5 s, so
-            // a second message 3 s after the first keeps the bubble up until 5 s after the second.
+            // The timer runs only while the bubble is visible and restarts at 5 s with every
+            // message that takes the bubble. A waiting message takes over once the current one has
+            // had its minimum time. With nothing waiting the current one keeps the full 5 s.
             m_ElapsedLeft -= Time.deltaTime;
-            if (m_ElapsedLeft <= 0)
+            if (m_PendingContents.Count > 0)
+            {
+                if (HasShownLongEnough())
+                {
+                    ShowContent(m_PendingContents.Dequeue());
+                }
+            }
+            else if (m_ElapsedLeft <= 0)
             {
                 SwitchTipVisible(false);
             }
@@ -91,6 +102,11 @@
 
     public void SwitchTipVisible(bool isVisible)
     {
+        if (!isVisible)
+        {
+            // Messages left waiting would otherwise show up after the next, newer message.
+            m_PendingContents.Clear();
+        }
         if (m_SwitchObj == null)
         {
             return;
@@ -108,7 +124,13 @@
 
     public void SetTargetGuid(ulong guid)
     {
+        if (m_TargetGuid == guid)
+        {
+            return;
+        }
         m_TargetGuid = guid;
+        // The visible message and the waiting ones belong to the previous player.
+        SwitchTipVisible(false);
     }
 
     public void OnClickHyperLinker()
@@ -138,18 +160,58 @@
         {
             return;
         }
-        const float c_SwitchElapseMax = 5.0f;
+        string showContent = ChatHelper.FormatChatContent(info, false, false);
+        if (MustWaitForCurrent())
+        {
+            EnqueueContent(showContent);
+        }
+        else
+        {
+            // Only an off-screen panel can still have waiting messages here, and they are stale.
+            m_PendingContents.Clear();
+            ShowContent(showContent);
+        }
+    }
+
+    private bool MustWaitForCurrent()
+    {
+        // While the whole panel is inactive nothing is being read and the queue does not move on,
+        // so the newest message takes the bubble at once.
+        if (m_SwitchObj == null || !m_SwitchObj.activeInHierarchy)
+        {
+            return false;
+        }
+        // A new message never overtakes the ones that are already waiting.
+        return m_PendingContents.Count > 0 || !HasShownLongEnough();
+    }
+
+    private bool HasShownLongEnough()
+    {
+        return c_SwitchElapseMax - m_ElapsedLeft >= c_MinShowTime;
+    }
+
+    private void EnqueueContent(string content)
+    {
+        // When the queue is full the oldest waiting message gives way to the new one.
+        while (m_PendingContents.Count >= c_MaxPendingCount)
+        {
+            m_PendingContents.Dequeue();
+        }
+        m_PendingContents.Enqueue(content);
+    }
+
+    private void ShowContent(string content)
+    {
         SwitchTipVisible(true);
         m_ElapsedLeft = c_SwitchElapseMax;
-        string showContent = ChatHelper.FormatChatContent(info, false, false);
-        if(!string.IsNullOrEmpty(showContent))
+        if (!string.IsNullOrEmpty(content))
         {
             // The emotion label gets the text when it exists, otherwise the plain label does. An
             // empty formatted result keeps the old text, but the bubble is still shown.
             if (m_EmotionContentLabel != null)
-                m_EmotionContentLabel.m_Content = showContent;
+                m_EmotionContentLabel.m_Content = content;
             else
-                m_ContentLabel.text = showContent;
+                m_ContentLabel.text = content;
         }
     }
 
@@ -158,4 +220,12 @@
     private UILabel m_ContentLabel = null;
     private UIEmotionLabel m_EmotionContentLabel = null;
     private ulong m_TargetGuid = 0;
+    // Formatted messages that wait for the bubble, oldest first.
+    private Queue<string> m_PendingContents = new Queue<string>();
+
+    // Seconds a message stays up when no other message follows it.
+    private const float c_SwitchElapseMax = 5.0f;
+    // Seconds a message stays up at least before a waiting one may replace it.
+    private const float c_MinShowTime = 1.5f;
+    private const int c_MaxPendingCount = 5;
 }
